The advanced find box forgets a query as soon as its text is replaced. Someone who runs one search, types a second and then wants the first back has to write it out again, and FSQL queries can be long. Let the user step back through the queries run earlier in the session with Alt+Up, and forward with Alt+Down. Stepping forward past the newest one should bring back whatever was being typed before. Queries the parser rejects need not be kept. Other keys, the completion popup and search results must behave as they do now.

The box takes the query text out of the document at the moment of the search, hands it straight to a new FSQLShell and keeps nothing. The string returned by GetPlainText(false) lives only as a constructor argument. Once the user types over the query, the only remaining copy is whatever the editor's undo happens to hold, and that probably does not survive text being set from code. Nothing in the search path or the key handling offers a way back.

That matters because refining a search is usually a back-and-forth affair: run a broad query, run a narrower one, return to the broad one. I want the box to remember what it ran and let the keyboard walk through it. The box is the right place for this, since it already owns both the moment of execution and the key handling, so the dialog around it does not need to know.

The first question is when to remember. I do it in GetSearchResult after the parser has accepted the text and the placeholder check has passed, just before the search itself starts. A text with a syntax error is still in the box with the caret on the error, so keeping it would only clutter the list. A search that is cancelled or throws later is still a well-formed query that the user may well want again, so it counts as run.

To be sure that the remembered string is the one that was parsed, I read the plain text once into a local and use it for both the shell and the memory. The shell gets the same value as before, and the order of parse, error message and placeholder check is untouched. Search results, return values and messages therefore stay as they are.

The list is static. The colorize timer next to it is static as well, but the reason here is different: if the dialog creates a fresh box each time it opens, which I think is probable, a per-instance list would be empty exactly when it is most useful. It lives only in memory, so no settings or stored format are involved. I cap it at 30 entries and drop the oldest beyond that; a longer walk with arrow keys is no longer convenient.

Running the same query twice should not make the user press the key twice to get past it. So a query that is already in the list is removed and added again at the end, which keeps entries unique and puts the most recent run nearest. A blank text is not remembered at all, whatever the parser thinks of it.

A shared list raises a problem for stepping: if another box runs a query while this one is halfway through, a plain index into the shared list would suddenly point at a different entry. I avoid that by having each box copy the list when stepping begins and walk its own copy. The index, the copy, the draft and the last recalled text are all instance fields, so two boxes never disturb each other's position.

The draft is what makes this safe to use. When stepping begins, the current text is set aside, and the position just past the last entry stands for it. Alt+Down from the newest entry brings it back. I also take the current text out of the copied list, because right after a search the box still shows the query just run; without that, the first Alt+Up would replace the text with itself and look broken.

I need to notice when the user has edited a recalled query, since from then on the edited text is the thing worth protecting. Hooking a text-changed event would also fire for changes made by recall and colorizing, and would need a flag to tell them apart. Comparing the plain text with what recall last showed is simpler. I read that shown text back from the box after setting it instead of reusing the stored string, so a difference in line endings introduced on the way cannot pass for an edit.

Take a box where two queries have run, first Q1 and then Q2, and the user has started typing Q3. Today Alt+Up is not taken by the popup, so it falls into the character switch and ends in ordinary key handling, and Q1 has to be retyped. With recall, Alt+Up shows Q2, another shows Q1, and a third does nothing because the index would become -1. Alt+Down then gives Q2, and once more gives Q3, the draft.

Now suppose that Q2 has just been run and is still in the box. The copy becomes only Q1, with Q2 as the draft, so the first Alt+Up goes to Q1 and Alt+Down returns to Q2. If the user changes the recalled Q1 to Q1x and presses Alt+Down, the mismatch starts a new walk with Q1x as the draft, the index would land beyond the end, and nothing happens. The edited text is not lost, although the earlier draft is, which I accept.

For the keys I prefer Alt with the arrows to Ctrl with the arrows, because a WPF rich text editor uses Ctrl+Up and Ctrl+Down for moving by paragraph, and plain arrows are needed for multi-line queries. With Alt held, WPF reports Key.System and puts the arrow into SystemKey, so the check has to look there. I require Alt as the only modifier, which leaves every other combination on its present route. The popup still sees the key first, so an open completion list keeps its priority.

Recalled text goes through SetText, the box's own route for text set from code, so it should be colorized like any other text; I still want to confirm that the plain text survives that trip unchanged for multi-line queries. Afterwards the caret goes to the end of the document, where the user would most likely continue typing. The comments on the key handler and at the top of the file have to mention the new keys, since the present wording says that all keys other than the angle brackets reach the base handler.

A test should pin down the order of recall, the return to the draft, the jump past a query just run, an edited recalled query surviving Alt+Down, a repeated query appearing once, and the loss of the oldest entry when a thirty-first distinct query runs. It should also check that a query with a parser error never appears, and that Alt+Up on an empty list leaves the text and caret alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the query editor for the advanced find dialog: a plain-text box that parses its FSQL
  * text with FSQLShell to offer completion entries, to run the search and to colorize. Keystrokes
- * go first to the completion popup. After that, a doubled angle bracket becomes a guillemet, or a
+ * go first to the completion popup, then to Alt+Up and Alt+Down, which step through the queries run
+ * earlier in the session. After that, a doubled angle bracket becomes a guillemet, or a
  * delayed colorize is scheduled. Paste, SetText and inserted completions colorize at once. GetList
  * parses only the text up to the caret, while GetSearchResult parses the whole text and either
  * returns found elements or moves the caret to the parser's error offset.
@@ -52,6 +53,36 @@
         private static DispatcherTimer _colorizeTimer;
 
         /// <summary>
+        /// Caps the number of remembered queries; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MAX_EXECUTED_QUERIES = 30;
+
+        /// <summary>
+        /// Holds the queries run in this session, oldest first and each only once. The field is
+        /// static, so the queries outlive a single text box.
+        /// </summary>
+        private static readonly List<string> _executedQueries = new List<string>();
+
+        /// <summary>
+        /// This box's own copy of the queries, taken when stepping begins, so that a query run in
+        /// another box does not shift the position.
+        /// </summary>
+        private List<string> _recallEntries = new List<string>();
+        /// <summary>
+        /// Position in _recallEntries; a value equal to its Count stands for the draft.
+        /// </summary>
+        private int _recallIndex;
+        /// <summary>
+        /// Plain text of the box right after the last recall; a different text means the user has
+        /// edited it since.
+        /// </summary>
+        private string _recallShown;
+        /// <summary>
+        /// Text that was in the box when stepping began.
+        /// </summary>
+        private string _recallDraft;
+
+        /// <summary>
         /// '.' is reported as a separator, and the whitespace list below marks word boundaries,
         /// through the interface properties further down.
         /// </summary>
@@ -64,12 +95,14 @@
         public CheckBox UsedItemsOnlyCheckBox { get; set;}
 
         /// <summary>
-        /// A key that the completion popup consumes ends here. '&lt;' and '&gt;' may fold a doubled
-        /// bracket into a guillemet and do not reach the base handler. All other keys reach the
-        /// base handler, sometimes after a delayed colorize has been scheduled.
+        /// A key that the completion popup consumes ends here, and so do Alt+Up and Alt+Down, which
+        /// recall executed queries. '&lt;' and '&gt;' may fold a doubled bracket into a guillemet
+        /// and do not reach the base handler. All other keys reach the base handler, sometimes
+        /// after a delayed colorize has been scheduled.
         /// </summary>
         protected override void IntelliPreviewKeyDownCb(object sender, KeyEventArgs e) {
             if (HandleIntelliPopup(sender, e)) return;
+            if (HandleQueryRecall(e)) return;
 
             switch (KeyboardHelper.GetCharFromKey(e.Key)) {
                 case '<':
@@ -119,6 +152,63 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Alt+Up recalls the next older query, Alt+Down the next newer one. Returns true and marks
+        /// the key handled for these two, even when there is nothing further to show.
+        /// </summary>
+        private bool HandleQueryRecall(KeyEventArgs e) {
+            // With Alt held, WPF reports Key.System and puts the actual key into SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return false;
+
+            switch (e.SystemKey) {
+                case Key.Up: RecallQuery(true); break;
+                case Key.Down: RecallQuery(false); break;
+                default: return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text with the neighbouring executed query, or with the draft when stepping
+        /// past the newest one. At either end the text is left alone.
+        /// </summary>
+        private void RecallQuery(bool older) {
+            string current = GetPlainText(false);
+
+            if (_recallIndex == _recallEntries.Count || current != _recallShown) {
+                // Stepping begins, or the recalled text was edited: the current text is the draft.
+                // It is taken out of the copy, otherwise a query just run would be recalled first.
+                _recallEntries = new List<string>(_executedQueries);
+                _recallEntries.Remove(current);
+                _recallIndex = _recallEntries.Count;
+                _recallDraft = current;
+            }
+
+            int index = older ? _recallIndex - 1 : _recallIndex + 1;
+            if (index < 0 || index > _recallEntries.Count) return;
+
+            _recallIndex = index;
+            SetText(index < _recallEntries.Count ? _recallEntries[index] : _recallDraft);
+            CaretPosition = Document.ContentEnd;
+            // Read back, so that changed line endings do not look like an edit.
+            _recallShown = GetPlainText(false);
+        }
+
+        /// <summary>
+        /// Puts the query at the newest position, dropping an earlier occurrence, and lets the next
+        /// recall start afresh. Blank text is not remembered.
+        /// </summary>
+        private void RememberQuery(string query) {
+            if (string.IsNullOrWhiteSpace(query)) return;
+
+            _executedQueries.Remove(query);
+            _executedQueries.Add(query);
+            if (_executedQueries.Count > MAX_EXECUTED_QUERIES) _executedQueries.RemoveAt(0);
+
+            _recallIndex = _recallEntries.Count;
         }
 
         /// <summary>
@@ -320,7 +410,8 @@
             ret = null;
 
             try {
-                shell = new FSQLShell(Ino.Model, null, GetPlainText(false), null);
+                string query = GetPlainText(false);
+                shell = new FSQLShell(Ino.Model, null, query, null);
                 string error = shell.Parse(out errorCharPos);
                 if (error != null) { // Parser-Error
                     Msg.Error(NlsErr.FindAdvancedErrorExecutingQuery, string.Format(NlsErr.FindAdvancedParserError, error));
@@ -342,6 +433,9 @@
                 // Without placeholders, the search is not run and ret stays null.
                 if (ph == null) return false;
 
+                // Remembered before the run, so a cancelled or failing search can be recalled too.
+                RememberQuery(query);
+
                 bool cancel;
                 ret = shell.GetSearchResult(scope, null, false, ph, out cancel, null);
                 // On cancel, ret may still hold what the search returned, but false is reported.
